The part of the settings page that pushes saved config values into the radio buttons repeats the same four-case switch for every option group. Each case also uses a chained assignment that checks the button twice. The shadow group gets this wrong: levels 1 to 3 assign the Off property before checking the right button. It only ends up correct because the group un-checks Off again. Map a level string to "check the button at that position" once, so every group behaves the same and the shadow group no longer touches Off for levels 1 to 3.

Update reads four level strings from MainWindow.Instance.r3Config: r3TextureDetail, r3DynamicLight, r3BboShasi and r3ShadowDetail. It runs each through its own switch, and the cases "0", "1", "2" and "3" pick a radio button. Glow has only "0" to "2". Any other string matches no case and leaves the group alone. Apart from one texture case, every case is a chained assignment such as _rdoDynamicLightLow.IsChecked = rdoDynamicLightLow = true. The inner assignment goes through the property setter, which checks the button. Its value, true, is then assigned straight to IsChecked again. The comment above the first switch admits that the end state is the same as doing either alone.

The shadow switch shows the cost of this copy-paste. Cases "1", "2" and "3" assign rdoShadowDetailOff = true instead of the matching property. So for level "2", _rdoShadowDetailOff gets checked first, and then _rdoShadowDetailMid gets checked. If the four shadow radios share a group, which the existing comment probably assumes, checking Mid un-checks Off and the result looks right. If they ever stop sharing a group, both stay checked. The save path in the engine config walks the radios in an if/else chain, so it would then see Off and write the wrong level. The structure invites exactly this slip, and there are four copies of it.

Every switch encodes the same rule: the level string is the zero-based index of a button within its group. I want one private static helper that takes the level and the group's buttons in order, and checks the button whose index, written as a string, equals the level. Each group then becomes a single call listing its buttons lowest first. A glow group with three buttons simply has a shorter list.

A table keyed by string, or a dictionary per group, would also work, but it brings back the per-group listing of "0" to "3" that I am trying to remove. The other option is int.TryParse on the level, and I rule it out because it changes which strings match. "01", " 1" and "+1" all parse to 1, while today none of them hits a case and the group is left untouched. Comparing level against i.ToString() for each index keeps the matching exactly string-equal, as the switches are now. A null level compares unequal to every index, just as a null switch value matches no case, so that edge stays the same.

The helper sets IsChecked directly rather than going through the public bool properties. Those setters only assign true to the same controls, so for the right button the result is identical. The parameter type needs care. This file imports both System.Windows.Controls and System.Windows.Forms, and both define RadioButton, so a bare RadioButton would be ambiguous. ToggleButton from System.Windows.Controls.Primitives is the WPF base that owns IsChecked and has no WinForms namesake, so I import that namespace and take params ToggleButton[].

Order of effects is preserved. The four config reads still happen in the same sequence: texture, dynamic light, glow, shadow. Each group is settled before the next is read. The checkbox flags below them are untouched. The chained-assignment comment goes away along with the chains it described. I also tighten the summary on Update to say that the level chooses a button by position, lowest first, which is what the new calls express.

Two examples make the difference concrete. With r3ShadowDetail = "2", the present code checks _rdoShadowDetailOff and then _rdoShadowDetailMid. The new code checks only _rdoShadowDetailMid, and _rdoShadowDetailOff is never touched. With r3BboShasi = "3", the present glow switch has no case and nothing changes. The new call has only three buttons, so no index matches and nothing changes either. Texture "3" still checks _rdoTextureDetailVeryHigh.

The behaviour other code could notice is that, for shadow levels 1 to 3, rdoShadowDetailOff's setter is no longer invoked. With grouped radios nothing visible changes. Without grouping, Off is no longer wrongly left checked. A test should construct the page under each level "0" to "3" for every group and assert that exactly the expected button reports checked. It should also cover "4", "01" and an empty string, and show that the group keeps its prior state for all three. Finally, it should pin down that shadow "1" leaves rdoShadowDetailOff false when that radio started unchecked.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 
 namespace RFLauncher.controls
@@ -218,45 +219,19 @@
         }
         /// <summary>
         /// Pushes config values into the controls. Levels are strings: "0" to "3" (glow "0" to "2")
-        /// choose a radio button, and any other value leaves that group as it was.
+        /// choose a radio button by its position in the group, lowest first, and any other value
+        /// leaves that group as it was.
         /// </summary>
         public void Update()
         {
-            var sTemp = MainWindow.Instance.r3Config.r3TextureDetail;
-            switch (sTemp)
-            {
-                // The chained assignment checks the button through the property setter and then
-                // sets IsChecked directly; the end state is the same as either alone.
-                case ("0"): _rdoTextureDetailLow.IsChecked = rdoTextureDetailLow = true; break;
-                case ("1"): _rdoTextureDetailMid.IsChecked = rdoTextureDetailMid = true; break;
-                case ("2"): _rdoTextureDetailHigh.IsChecked = rdoTextureDetailHigh = true; break;
-                case ("3"): rdoTextureDetailVeryHigh = true; break;
-            }
-
-            sTemp =  MainWindow.Instance.r3Config.r3DynamicLight;
-            switch (sTemp)
-            {
-                case ("0"): _rdoDynamicLightOff.IsChecked = rdoDynamicLightOff = true; break;
-                case ("1"): _rdoDynamicLightLow.IsChecked = rdoDynamicLightLow = true; break;
-                case ("2"): _rdoDynamicLightMid.IsChecked = rdoDynamicLightMid = true; break;
-                case ("3"): _rdoDynamicLightHigh.IsChecked = rdoDynamicLightHigh = true; break;
-            }
-            sTemp = MainWindow.Instance.r3Config.r3BboShasi;
-            switch (sTemp)
-            {
-                case ("0"): _rdoGlowEffectOff.IsChecked = rdoGlowEffectOff = true; break;
-                case ("1"): _rdoGlowEffectLow.IsChecked = rdoGlowEffectLow = true; break;
-                case ("2"): _rdoGlowEffectHigh.IsChecked = rdoGlowEffectHigh = true; break;
-            }
-
-            sTemp = MainWindow.Instance.r3Config.r3ShadowDetail;
-            switch (sTemp)
-            {
-                case ("0"): _rdoShadowDetailOff.IsChecked = rdoShadowDetailOff = true; break;
-                case ("1"): _rdoShadowDetailLow.IsChecked = rdoShadowDetailOff = true; break;
-                case ("2"): _rdoShadowDetailMid.IsChecked = rdoShadowDetailOff = true; break;
-                case ("3"): _rdoShadowDetailHigh.IsChecked = rdoShadowDetailOff = true; break;
-            }
+            CheckLevel(MainWindow.Instance.r3Config.r3TextureDetail,
+                _rdoTextureDetailLow, _rdoTextureDetailMid, _rdoTextureDetailHigh, _rdoTextureDetailVeryHigh);
+            CheckLevel(MainWindow.Instance.r3Config.r3DynamicLight,
+                _rdoDynamicLightOff, _rdoDynamicLightLow, _rdoDynamicLightMid, _rdoDynamicLightHigh);
+            CheckLevel(MainWindow.Instance.r3Config.r3BboShasi,
+                _rdoGlowEffectOff, _rdoGlowEffectLow, _rdoGlowEffectHigh);
+            CheckLevel(MainWindow.Instance.r3Config.r3ShadowDetail,
+                _rdoShadowDetailOff, _rdoShadowDetailLow, _rdoShadowDetailMid, _rdoShadowDetailHigh);
 
             // Flags are compared after uppercasing, so "true", "True" and "TRUE" all match; boxes
             // are only ever checked here, never cleared, so any other value leaves a box in its
@@ -290,6 +265,23 @@
         }
 
         /// <summary>
+        /// Checks the button whose position in buttons matches level, where level is that index
+        /// written as a plain string ("0" picks the first button). Any other value, including null,
+        /// leaves every button as it was.
+        /// </summary>
+        private static void CheckLevel(string level, params ToggleButton[] buttons)
+        {
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (level == i.ToString())
+                {
+                    buttons[i].IsChecked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves through r3Config, then hides the page rather than closing it, so the same Instance
         /// can be shown again.
         /// </summary>
